The in-app message queue does not enforce consistent rules about what it holds. Setup appends the stored queue to whatever is already in memory, so running setup twice doubles every message. Stored messages are never re-checked against the current platform and code version, and read one-time leftovers stay until the next mark. Incoming duplicates are caught only if the message type's equality happens to compare IDs. A message without an ID is accepted and later breaks marking. Loaded and incoming messages should pass one admission rule: a present, unique ID and a matching platform and version.

The manager keeps one static list of messages for the life of the process. That list gets its content from two places. SetupManager loads the stored queue, and QueueMessages takes messages that piggyback on sync responses. These two entry points apply different rules today. QueueMessages checks for duplicates with List.Contains and runs the platform and version filters. SetupManager calls AddRange on whatever LoadInAppMessageQueue returns and then clears the flag, so nothing that comes back from storage is looked at.

The comment above that AddRange says it appends rather than replaces. That is where the plainest fault lies. ApplicationLogic calls SetupManager with itself and its data access manager. If setup runs a second time in one process, for example because a second ApplicationLogic is built, every stored message is queued a second time. MarkMessageRead marks every entry with a matching ID, so the copies go away together. Still, the queue then holds two copies of each message until the next save writes both back, and each later load adds them again.

The stored queue also skips the targeting rules. A message admitted under one build keeps showing under another if both share the saved data. This can happen when the platform identifier differs, as with the two Mac builds, or after a downgrade puts the code version below the message's TargetVersion. GetMessage does not look at platform or version. It only asks MessageShouldBeDisplayed, which checks read state and the display criterion. So an unread Immediate message saved with a TargetPlatform of iOS would be returned on a WIN build. This case is probably rare, but nothing prevents it.

Duplicate detection in QueueMessages depends on List.Contains, which in turn depends on the message type's Equals. Messages delivered again by the server are probably freshly deserialised objects. If Equals is not overridden to compare MessageID, Contains never finds them, and each sync appends another copy. The rest of the manager already identifies messages by MessageID: both Mark methods compare i.MessageID against the caller's string. Identity in the queue should therefore be the MessageID as well.

Those same Mark methods call i.MessageID.Equals(messageID) on every queued entry. A queued message with a null MessageID makes that call throw. The throw happens partway through the loop, after earlier matches are already marked and logged, and before CleanupQueue can save. Nothing today stops such a message from getting in. A message that cannot be named also cannot be marked read or acted on, so it has no place in the queue.

I want one admission test that both entry points use. It refuses a message whose MessageID is null or empty, or whose MessageID is already queued. After that it applies the existing MessageTargettedForThisPlatform and MessageTargettedForThisVersion checks unchanged. The ID comparison uses string.Equals with StringComparison.Ordinal. That matches the instance string.Equals the Mark methods already use, so a message counts as a duplicate exactly when the Mark methods would treat the two as the same message. The test checks the current queue, so QueueMessages also catches a repeat within a single incoming batch: the first copy is already in MessageQueue when the second one is tested.

I considered keeping List.Contains and adding the ID check next to it. That would leave two notions of identity in the code, and whichever one is looser wins. A message type whose Equals compares fields other than the ID would still get through. Using the ID alone is simpler, and it is the notion the rest of the manager already relies on.

SetupManager then clears the list and rebuilds it. Each stored message goes through the admission test plus one extra check: it must not be a spent one-time message. That check is the same condition CleanupQueue uses, ExpirationCriteria equal to Read and DateDisplayed after DateTime.MinValue. I pull it out into its own predicate so both places share it. CleanupQueue can then call MessageQueue.RemoveAll with that predicate instead of collecting removals into a side list and removing them one by one. The old comment about foreach and removal no longer applies once the side list is gone, so it goes as well. Stored spent messages are probably rare because CleanupQueue runs before its own save. But QueueMessages saves without any cleanup, so they cannot be ruled out.

The flag handling in SetupManager changes to match. Today it is forced to false so that a load never saves. Now it becomes true only when the rebuild dropped something, and SaveQueue runs right away. A clean stored queue still causes no write. A queue that needed pruning is written back once, so the same duplicates or mismatches are not reloaded on every start. The order of the loaded messages is kept, and GetMessage searches in that order, so which message is shown first does not change for a queue that needed no pruning. The platform switch still comes before the queue is touched. An unknown identifier therefore still throws after the application logic and data access manager are stored, and the existing SetupManager summary stays true. The queue is left as it was in that case.

QueueMessages keeps setting _queueChanged to true before filtering and keeps saving at the end. That save-even-if-nothing-was-added behaviour is a separate matter, and I leave it alone. Only the per-message test changes, and the summary comment gets rewritten because it says duplicates are found with List.Contains. The class header comment and the comment on MessageQueue also need updating: they say setup loads the stored queue, and neither says what the queue promises to hold.

Here is an example. Take a WIN build whose stored queue holds A with ID "a" targeting Desktop, a second A with ID "a", and B with ID "b" targeting iOS, all unread and Immediate. Under the present lines the queue holds three entries after setup, and GetMessage returns the first A. If GetMessage had reached B instead, it would have returned B despite the iOS target. Under the new lines the queue holds only the first A. The second A is refused as a duplicate ID and B fails the platform check. Because something was dropped, the flag is set and the pruned queue of one message is saved.

A second example: QueueMessages is called with X (ID "x", target All) and Y (ID null, target All) on an empty queue. Today both are added. A later MarkMessageRead("x") marks X, logs it, and then throws on Y's null MessageID before CleanupQueue runs. With the new lines only X is admitted, and MarkMessageRead("x") marks it and goes on to cleanup and save. Both examples show differences a caller would notice. Fewer messages are queued, and a null-ID message no longer makes marking throw.

There are edge cases to keep in mind. Calling SetupManager twice now gives the same queue as calling it once, and whatever QueueMessages added in between is not lost to the reload. That is correct, because QueueMessages saved those messages and the reload reads them back. An empty stored queue gives an empty queue and no save. LoadInAppMessageQueue returning null would throw in the new foreach, just as AddRange throws on null today, so that assumption does not change. A read one-time message that the server sends again is still admitted as new, because CleanupQueue has already removed its entry. Fixing that would require remembering dismissed IDs in storage, and I am not changing the stored format.

Tests should pin down several things. Setup run twice against the same stored data leaves one copy of each message. A stored message for another platform, or with a TargetVersion above GetCodeVersion, is dropped at setup and the pruned queue is saved. A clean stored queue produces no save. QueueMessages refuses a second message with an existing ID even when it is a different object, and refuses null or empty IDs. CleanupQueue still removes a displayed Read-expiring message and saves. GetMessage keeps returning messages in stored order.

@@ -1,11 +1,12 @@
 /*
  * Keeps a static, in-memory queue of in-app messages for the running platform, loaded from and
  * written back through the data access manager. SetupManager must run first: it fixes the platform
- * from the environment's identifier and loads the stored queue. QueueMessages adds incoming
- * messages that fit this platform and code version, and GetMessage hands out the first one whose
- * display rule is met. The two Mark methods mark a message read, record the action, then drop read
- * one-time messages. The _queueChanged flag links these steps, so the queue is saved only after
- * something has set it.
+ * from the environment's identifier and rebuilds the queue from storage. A message is admitted to
+ * the queue, whether loaded or incoming, only if it has a MessageID not already queued and fits this
+ * platform and code version; QueueMessages adds the incoming messages that pass, and GetMessage
+ * hands out the first one whose display rule is met. The two Mark methods mark a message read,
+ * record the action, then drop read one-time messages. The _queueChanged flag links these steps, so
+ * the queue is saved only after something has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared by every caller for the life of the process; its order is the order GetMessage
-        /// searches in.
+        /// searches in. It holds at most one message per MessageID, never one without an ID, and only
+        /// messages that fit the running platform and code version.
         /// </summary>
         private static readonly List<APICommon.InAppMessaging.InAppMessage> MessageQueue = new List<APICommon.InAppMessaging.InAppMessage>();
         private static APICommon.InAppMessaging.TargetPlatforms _platform;
@@ -60,10 +62,28 @@
                     throw new Exception(string.Format("Unknown PlatformIdentifier [{0}]", appLogic.EnvironmentSettings.PlatformIdentifier));
             }
 
-            // Appends rather than replaces, so the loaded items join whatever the queue already
-            // holds; clearing the flag afterwards keeps this load from triggering a save.
-            MessageQueue.AddRange(_dataAccessManager.LoadInAppMessageQueue());
-            _queueChanged = false;
+            // Rebuilds the queue from what is stored instead of appending to it, so running setup
+            // again does not leave two copies of every stored message. Stored messages pass the same
+            // admission rule as incoming ones, and a one-time message that was read but never cleaned
+            // up is dropped as well.
+            MessageQueue.Clear();
+            bool droppedStoredMessage = false;
+            foreach (APICommon.InAppMessaging.InAppMessage message in _dataAccessManager.LoadInAppMessageQueue())
+            {
+                if (MessageAdmissible(message) && !IsSpentOneTimeMessage(message))
+                {
+                    MessageQueue.Add(message);
+                }
+                else
+                {
+                    droppedStoredMessage = true;
+                }
+            }
+
+            // Only a load that dropped something is written back, so a clean stored queue does not
+            // trigger a save.
+            _queueChanged = droppedStoredMessage;
+            SaveQueue();
         }
 
         /// <summary>
@@ -109,21 +129,9 @@
             // Remove items from the list which have been displayed and are supposed to expire after one time of use
             if (_queueChanged)
             {
-                // Removals are collected first and applied after the scan, since removing from a
-                // List while enumerating it with foreach throws.
-                List<APICommon.InAppMessaging.InAppMessage> itemsToRemove = new List<APICommon.InAppMessaging.InAppMessage>();
-                foreach(APICommon.InAppMessaging.InAppMessage i in MessageQueue)
-                {
-                    if (i.ExpirationCriteria.Equals(APICommon.InAppMessaging.ExpirationCriterias.Read) && i.DateDisplayed > DateTime.MinValue)
-                    {
-                        itemsToRemove.Add(i);
-                    }
-                }
-
-                foreach(APICommon.InAppMessaging.InAppMessage i in itemsToRemove)
-                {
-                    MessageQueue.Remove(i);
-                }
+                // Uses the same test that setup applies to stored messages, and removes in a single
+                // pass without enumerating the list.
+                MessageQueue.RemoveAll(IsSpentOneTimeMessage);
 
                 // Saves even when nothing was removed, since the flag already shows that a marked
                 // message changed.
@@ -142,8 +150,9 @@
 
         /// <summary>
         /// The flag is set before filtering, so the queue is saved even if every incoming message
-        /// is skipped. Duplicates are detected with List.Contains, which relies on the message
-        /// type's Equals.
+        /// is skipped. Each message must pass the same admission rule as stored ones: duplicates are
+        /// detected by MessageID, including a repeat within the same batch, and a message without
+        /// an ID is refused.
         /// </summary>
         public static void QueueMessages(List<APICommon.InAppMessaging.InAppMessage> messages)
         {
@@ -151,12 +160,9 @@
 
             foreach (APICommon.InAppMessaging.InAppMessage message in messages)
             {
-                if (!MessageQueue.Contains(message))
-                {
-                    if (MessageTargettedForThisPlatform(message) && MessageTargettedForThisVersion(message))
-                    {
-                        MessageQueue.Add(message);
-                    }
+                if (MessageAdmissible(message))
+                {
+                    MessageQueue.Add(message);
                 }
             }
 
@@ -203,6 +209,52 @@
             }
 
             return message.TargetVersion <= ApplicationLogic.GetCodeVersion();
+        }
+
+        /// <summary>
+        /// The single admission rule for the queue, applied both to messages loaded at setup and to
+        /// incoming ones. A message without a MessageID could never be marked read or acted on, and
+        /// one whose MessageID is already queued is a copy of a message the queue already tracks, so
+        /// both are refused before the platform and version checks.
+        /// </summary>
+        private static bool MessageAdmissible(APICommon.InAppMessaging.InAppMessage message)
+        {
+            if (string.IsNullOrEmpty(message.MessageID))
+            {
+                return false;
+            }
+
+            if (QueueHoldsMessageID(message.MessageID))
+            {
+                return false;
+            }
+
+            return MessageTargettedForThisPlatform(message) && MessageTargettedForThisVersion(message);
+        }
+
+        /// <summary>
+        /// Compares IDs the same way the Mark methods do, so a message counts as queued exactly when
+        /// marking would reach it.
+        /// </summary>
+        private static bool QueueHoldsMessageID(string messageID)
+        {
+            foreach (APICommon.InAppMessaging.InAppMessage i in MessageQueue)
+            {
+                if (string.Equals(i.MessageID, messageID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A one-time message is spent once it expires on read and has been displayed.
+        /// </summary>
+        private static bool IsSpentOneTimeMessage(APICommon.InAppMessaging.InAppMessage message)
+        {
+            return message.ExpirationCriteria.Equals(APICommon.InAppMessaging.ExpirationCriterias.Read) && message.DateDisplayed > DateTime.MinValue;
         }
 
         /// <summary>
